Cross-promotion data from the backend depends too heavily on the local JSON file. The file is overwritten in place, so a game that is stopped mid-save can start next time with truncated JSON and nothing to fall back on. If the disk refuses the write, listeners never receive the fresh data at all, and a later reread can bring the old JSON back. An interrupted save should leave the last complete JSON readable. A refused write should be logged, the listeners still served, and the fresh JSON kept for the session. The file's name and contents must stay as they are.

The mirror file exists so that the game has cross-promotion JSON before the backend answers. That makes the moment of saving the sensitive one, and today it is a single File.WriteAllText straight onto CPBackendData.json. That call empties the existing file and then fills it, so for a short while the only stored copy is incomplete. On a phone, where the system can end a game at any time, that window is worth closing.

The second weakness sits in OnCPReceiveData. It clears isLocalBackendData, puts the new text in cpJsonData, and then assigns the CpJsonDataFromJson property, whose setter writes the file. Only after that does it look at OnCPReceiveDataFromBackEnd. If the write throws, the method ends there, and the listeners miss data that is already sitting in memory. A full disk should cost us the mirror, not the content of this session.

The third follows from the second. The getter of CpJsonDataFromJson rereads the file whenever it exists and replaces the cache with what it finds. After a refused write, the cache holds the new JSON and the file may still hold the old one, so one read of that property rolls the cache back. IsLocalBackendData would still say false, so old data would pass for remote data. The news and promo managers branch on that flag, so I want flag and content to agree.

Take a stored file containing {"v":1} and an event carrying {"v":2}. If the process ends partway through the write today, the file may contain only {"v" or nothing, and the next start loads exactly that, because the getter checks only that the file exists. With the new save, the partial text lands in a separate file ending in .new, which is never read, and CPBackendData.json still contains {"v":1}.

Now the same values with a disk that refuses the write. Today the exception leaves OnCPReceiveData before the callback, and if the old file survived, the next get of CpJsonDataFromJson returns {"v":1}. Under the new code the failure is logged as a warning, the callback receives the original args, and both the cache and the property keep giving {"v":2} for as long as the JSON remains unsaved.

For the save itself I write the whole text to the pending file first, and touch the stored file only once that has succeeded. Then the stored file moves to a name ending in .old, the pending one takes its place, and the .old file is deleted. File.Replace would express the swap in one call, but I am wary of relying on it across every platform and runtime a Unity game ships on, whereas File.Move and File.Delete are plain operations. The price is a brief gap between the two moves in which CPBackendData.json does not exist.

That gap is why the reader needs a fallback. FindStoredFile prefers the normal file, takes the .old one if the normal one is missing, and returns null if there is neither. I considered recovering from the .new file instead, since it is newer, but its presence does not prove that it is complete: a first save that stops early leaves a partial one too. The previous JSON is older but whole, and the backend probably sends a fresh version again anyway.

I also considered keeping the .old file permanently as a backup. I prefer to delete it after a successful swap. Otherwise someone who removes CPBackendData.json to reset the cache would find old content coming back, and the folder would hold two copies for no gain. When it does survive an interrupted save, the next save deals with it: if a stored file exists, the leftover is deleted before the move, because File.Move does not overwrite a target. If there is no stored file, the leftover stays until the new JSON is in place.

The error handling belongs in the event path and not in WriteDataToFile. That method is public, and so is the setter that calls it, so anyone using them directly may expect to hear about a failure. They still do. SaveCachedData wraps the call for the event handler and catches IOException and UnauthorizedAccessException, the two that a full, locked or read-only location normally produces. Anything else still surfaces, since it would more likely point to a programming mistake.

To stop the getter from rolling back, I need to know that the cache is ahead of the file, and hasUnsavedData records it. SaveCachedData sets it before trying, and WriteDataToFile clears it once the new file is in place. Clearing it there matters: if somebody writes other text directly after a failed save, the file is again the newest source and the getter should reread it, as it does today. The flag is also cleared before the final delete, so a leftover that cannot be removed does not make saved JSON count as unsaved, though that failure still reaches a direct caller or the warning log.

Comparing the file's timestamp with the time of the event would be another way to decide which is newer, but it depends on the device clock and says less clearly what happened. Dropping the reread altogether would be simpler still, but it would change what the property gives after the file has been written directly, and nobody needs that. A single flag keeps the ordinary path the same: with nothing unsaved, each get reads the stored file if there is one and otherwise returns the cache, possibly null.

For callers, the public members keep their names and signatures. The file name, its location and the text written to it are unchanged, so a file saved by an earlier version of the game loads as before. The one limit is a file that was already truncated before this change: it will still be read as it is, because I do not inspect the JSON. The next event from the backend replaces it. The comments on the getter and on the event handler describe the old flow and have to change with it, as does the header.

I should be honest about the scope of the guarantee. It covers the game being stopped, and a write that throws. It does not force the bytes to the physical disk, so a sudden power loss can still lose what the operating system had not written out. Forcing a flush would need a FileStream and an overload that older runtimes may lack, which seems out of proportion for promotional content that is fetched again.

Tests should pin down the states, not the steps. With only a .old file present, the property returns its text; with both files present, the normal one wins; with a .new file alone, the cache is returned. After a normal event, CPBackendData.json holds the event text and neither side file remains. With the pending path blocked, for instance by a directory of that name, an event still reaches the listener, the property returns the new JSON, and the stored file keeps the old text. Calling WriteDataToFile directly in that state should still throw.

@@ -2,8 +2,9 @@
  * Keeps the cross-promotion JSON in a persistent singleton and mirrors it to CPBackendData.json
  * under the persistent data path. The first Init loads that file, marks the data as local and
  * subscribes to OnCPReceiveDataEvent. When that event fires, the data is marked as remote, saved
- * to the file and passed to OnCPReceiveDataFromBackEnd. Calling Initialize again replays the
- * cached JSON to that callback.
+ * to the file and passed to OnCPReceiveDataFromBackEnd, even when the disk refuses the save. A
+ * save completes a second file first and then swaps it in, so that a save cut short leaves the
+ * previous JSON readable. Calling Initialize again replays the cached JSON to that callback.
  */
 namespace DRATEREX.CrossPromotion
 {
@@ -20,6 +21,19 @@
         /// </summary>
         static CPBackendData instance;
 
+        private const string StoredFileName = "/CPBackendData.json";
+
+        /// <summary>
+        /// Marks the file that takes the new JSON until it is complete. That file is never read.
+        /// </summary>
+        private const string PendingSuffix = ".new";
+
+        /// <summary>
+        /// Marks the file that holds the previous JSON while a save swaps the files. It is read
+        /// only when the stored file is missing.
+        /// </summary>
+        private const string PreviousSuffix = ".old";
+
         public Action<object> OnCPReceiveDataFromBackEnd;
 
         private string cpJsonData;
@@ -31,6 +45,11 @@
         /// backend sends data.
         /// </summary>
         private bool isLocalBackendData;
+
+        /// <summary>
+        /// True while the cached JSON is newer than the stored file because it is not saved yet.
+        /// </summary>
+        private bool hasUnsavedData;
 
         public static CPBackendData Instance
         {
@@ -52,12 +71,16 @@
         {
             get
             {
-                // Each get rereads the file when it exists and replaces the cache with its
-                // contents. Without a file it returns the cache, which may be null.
-                string filename = Application.persistentDataPath + "/CPBackendData.json";
-                if (File.Exists(filename))
+                // Each get rereads the stored JSON when there is some and replaces the cache with
+                // it. Without any it returns the cache, which may be null. The cache also wins
+                // while it holds JSON that could not be saved, because the file is then older.
+                if (!this.hasUnsavedData)
                 {
-                    this.cpJsonData = File.ReadAllText(filename);
+                    string filename = FindStoredFile();
+                    if (filename != null)
+                    {
+                        this.cpJsonData = File.ReadAllText(filename);
+                    }
                 }
 
                 return this.cpJsonData;
@@ -131,10 +154,10 @@
         private void OnCPReceiveData(object args)
         {
             // This is cleared before the callback runs, so listeners already see the data as
-            // remote. The setter below then overwrites the file.
+            // remote. A refused save is logged and does not keep the data from them.
             this.isLocalBackendData = false;
             this.cpJsonData = args.ToString();
-            this.CpJsonDataFromJson = this.cpJsonData;
+            this.SaveCachedData();
 
             if (this.OnCPReceiveDataFromBackEnd != null)
             {
@@ -142,11 +165,64 @@
             }
         }
 
+        /// <summary>
+        /// Saves the cached JSON. When the disk refuses it, the JSON stays in the cache and is
+        /// marked as unsaved.
+        /// </summary>
+        private void SaveCachedData()
+        {
+            this.hasUnsavedData = true;
+
+            try
+            {
+                this.WriteDataToFile(this.cpJsonData);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("CP data save failed:" + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("CP data save failed:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the stored JSON, or of the previous JSON when a save stopped between
+        /// its two moves, or null when there is neither.
+        /// </summary>
+        private static string FindStoredFile()
+        {
+            string filename = Application.persistentDataPath + StoredFileName;
+            if (File.Exists(filename))
+            {
+                return filename;
+            }
+
+            return File.Exists(filename + PreviousSuffix) ? filename + PreviousSuffix : null;
+        }
+
+        /// <summary>
+        /// Replaces the stored JSON. The new text is written completely before the stored file is
+        /// touched. Exceptions from the disk reach the caller.
+        /// </summary>
         public void WriteDataToFile(string jsonString)
         {
-            string filename = Application.persistentDataPath + "/CPBackendData.json";
+            string filename = Application.persistentDataPath + StoredFileName;
+            string pending = filename + PendingSuffix;
+            string previous = filename + PreviousSuffix;
             Debug.Log("AssetPath:" + filename);
-            File.WriteAllText(filename, jsonString);
+            File.WriteAllText(pending, jsonString);
+
+            if (File.Exists(filename))
+            {
+                File.Delete(previous);
+                File.Move(filename, previous);
+            }
+
+            File.Move(pending, filename);
+            this.hasUnsavedData = false;
+            File.Delete(previous);
         }
     }
 }
